Structure viewer: support buttons named after nested parts. Today the camera rig moves only when the clicked name belongs to a direct child of the model, and isolating a name that sits deeper hides every top-level part, so the user is left with an empty view. A nested name should bring the camera to that part, and isolating it should keep the top-level part that contains it on screen while the others are hidden. A callback passed to `BuJianShow` should then receive the nested part itself. Top-level names and unknown names must behave as they do now.

The viewer is driven by a name, and both places that turn that name into a part look only one level down. In the first stage the loop over `model.transform` compares `name` with each direct child and calls `WxlHelper.MoveTo` on a match. In `BuJianShow` the loop over the same children deactivates every one whose name differs. A name that lives deeper never matches in either loop, and neither loop treats that as a special case.

The two failures differ in weight. In the first stage the rig simply stays where it is, although the header comment promises that the camera rig moves to the named part while it flashes. `ModelShow(name)` probably highlights parts at any depth, which is worth checking, but if so the user sees a flash in the distance with no approach. In the isolating step the result is worse: every direct child fails the comparison, every one gets `SetActive(false)`, and nothing is left to look at.

Take a model with two top-level parts, Shell and Engine, where Engine holds Piston. With "Piston" the present first stage compares it with Shell and Engine, finds nothing and never calls `MoveTo`. `BuJianShow("Piston")` then deactivates both. With the new lines the lookup returns the Piston transform, the rig goes to its world position over the same 0.5f, Shell is deactivated and Engine is set active, so Piston stays visible in its surroundings.

Both places need the same answer, so I want one recursive lookup, `FindBuJian`, that they share. Its order matters. A plain depth-first walk could return a nested part inside an earlier child before reaching a top-level part with the same name, and that would change where the camera goes today. So it checks all direct children first and only then descends into each. Any name that matches at the top level therefore resolves to the same first child as now.

For isolation I keep a top-level part when its own name matches or when the found transform sits beneath it, which `Transform.IsChildOf` answers directly. I keep the name comparison beside it on purpose: if two top-level parts share a name, both stay active today, whereas a test against the single found transform would keep only the first. With "Engine" the outcome is unchanged: the camera goes to Engine, Shell is hidden and Engine is shown.

I considered going further and hiding Piston's siblings inside Engine as well. That would isolate more strictly, but whatever gets hidden at depth must also be brought back, and the show-all path probably only reactivates top-level children. It would need a record of what was hidden, plus care over parts that were inactive to begin with. The program calls `BuJianShow` with no name or with null to restore the view, and I want that to stay sufficient. Keeping the containing part whole fixes the empty view without any new state.

The `todo` callback needs a decision. Today it receives the first matching top-level object and is never invoked for a nested name. Passing the container would be misleading, so it gets the found part: Piston for "Piston", and still Engine for "Engine". The `first` flag keeps it to one call. Inside that branch the lookup result cannot be null, because either the name matched a direct child, which the lookup also finds, or the ancestry test already required a result. An unknown name such as "Gasket" gives null, so the rig does not move and all top-level parts are hidden, exactly as now.

A test should build that small hierarchy and pin the active flags and callback argument for "Engine", "Piston" and "Gasket", plus a case where a nested part and a later top-level part share a name, expecting the top-level one to win. One limit remains: only top-level parts are activated, so a nested part that is itself inactive stays that way. The header comment and the comment about searching only direct children both become false, so they need to change too.

@@ -3,7 +3,8 @@
  * the materials of every renderer, depth-first, into allMaterial. It also hooks each button under
  * AllBtn so that a click passes the button's name to ErJiErJijieGouRenZh. Repeated clicks on one
  * name cycle through three stages: fade every other part and flash the named one while the camera
- * rig moves to it, then restore materials and hide every other top-level part, then reset the
+ * rig moves to it, then restore materials and hide every top-level part that neither is nor
+ * contains the named one, then reset the
  * camera and show all parts. Clicking a new name resets the camera, the parts and the materials,
  * then starts again at the first stage.
  */
@@ -285,15 +286,12 @@
         {
             case 0:
                 ModelShow(name);
-                // Only direct children of the model are searched, so the rig moves only when the
-                // name belongs to a top-level part; it goes to that part's world position.
-                foreach (Transform keji in model.transform)
-                {
-                    if (name.Equals(keji.name))
-                    {
-                        WxlHelper.MoveTo(WxlManagerCtrl.CameraManager.GetCamera(), 0.5f, keji.transform.position);
-                        break;
-                    }
+                // The part may sit at any depth; the rig goes to its world position and stays
+                // where it is when no part has the name.
+                Transform target = FindBuJian(model.transform, name);
+                if (target != null)
+                {
+                    WxlHelper.MoveTo(WxlManagerCtrl.CameraManager.GetCamera(), 0.5f, target.position);
                 }
                 break;
             case 1:
@@ -315,6 +313,26 @@
 
     #region 控制结构认知模型
     /// <summary>
+    /// 按名字查找部件（任意层级），找不到返回null
+    /// </summary>
+    /// <param name="parent">从该物体的子物体开始查找</param>
+    /// <param name="name">名字</param>
+    private Transform FindBuJian(Transform parent, string name)
+    {
+        // Direct children go first, so a top-level part wins over a nested one of the same name.
+        foreach (Transform keji in parent)
+        {
+            if (name.Equals(keji.name)) return keji;
+        }
+        foreach (Transform keji in parent)
+        {
+            Transform found = FindBuJian(keji, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 模型控制，null重新显示
     /// </summary>
     /// <param name="name">名字</param>
@@ -333,15 +351,16 @@
     /// <summary>
     /// 模型部件控制
     /// </summary>
-    /// <param name="name">名字为null，全部显示</param>
+    /// <param name="name">名字为null，全部显示；深层部件则保留其所在的顶层部件</param>
     public void BuJianShow(string name = null, System.Action<GameObject> todo = null)
     {
         bool first = true;
         if (name != null)//隐藏其他的模型
         {
+            Transform target = FindBuJian(model.transform, name);
             foreach (Transform buJinaTs in model.transform)
             {
-                if (!name.Equals(buJinaTs.name))
+                if (!name.Equals(buJinaTs.name) && (target == null || !target.IsChildOf(buJinaTs)))
                 {
                     buJinaTs.gameObject.SetActive(false);
                 }
@@ -352,7 +371,8 @@
                     if (todo != null && first)
                     {
                         first = false;
-                        todo(buJinaTs.gameObject);
+                        // The named part itself, even when it is nested in buJinaTs.
+                        todo(target.gameObject);
                     }
                 }
             }
